The find results panel gives no explanation when it does nothing. Ranges it cannot show are left out without a word, whether they arrive in a batch or one at a time, and "Go to Location" can be chosen with no effect at all. Leave a diagnostic trace message giving the reason in each of these cases. What the panel shows, stores and raises must stay as it is.

The panel has several silent exits. AddFindResults clones every incoming item and keeps only the clones that are an IFileRange; anything else falls out of the loop unrecorded. AddFindResult makes the same check on a single range and simply returns when it fails. NavigateToRange does nothing in two quite different situations: nobody has subscribed to FindResultClick, or SelectedRange is null. From outside, a wiring mistake in the host looks exactly like a user who has not selected a row, and a short result list looks exactly like a search that found less.

I want each of those exits to say why it was taken, using System.Diagnostics.Trace with the class name as category. Trace fits better than Debug here because Debug calls vanish from builds without the DEBUG symbol, and a host integration problem is likely to show up in just such a build. An injected logger would be the heavier alternative, but the integration code creates this view through its parameterless constructor, so a logger would need a second route in for very little gain. I write the type name in full rather than importing System.Diagnostics, since that namespace brings in a Debugger class and Debugger is already part of this program's namespaces.

For the batch case, one message per skipped item could flood the output on a large search. I count the skipped items instead and write a single summary after the loop, with the type of the first one as a lead. Take a list of five ranges of which two do not clone to an IFileRange: today three are stored and nothing is said. Afterwards the same three are stored, and one message reads "Skipped 2 of 5 find results that are not file ranges", followed by the type name. When all five qualify, or the list is empty, the counter stays at zero and nothing is written. The single-range method has no volume concern, so it writes its message directly.

In NavigateToRange I turn the nested conditions into two early returns, keeping their order: subscribers first, then the range. With a row selected but no handler attached, today's code quietly skips everything; the new code reports the missing subscriber. With a handler attached and nothing selected, it reports the missing file range. With both present the event is raised with the same arguments as before, and no message appears. I leave file names and source text out of all messages, because the user's code has no business in a diagnostic log.

A test should attach a TraceListener and pin down that a mixed batch gives exactly one message with the right two numbers, that a fully valid batch gives none, and that each of the two navigation failures gives its own distinct text. It should also confirm that FindResultClick still fires once when a range is selected and a handler is attached.

@@ -301,14 +301,31 @@
                 this.references.Clear();
             }
 
+            int skippedCount = 0;
+            string? firstSkippedType = null;
+
             foreach (var item in references)
             {
                 // Each range is stored as a clone, so later changes to the caller's list or ranges
-                // do not alter what is shown; items whose clone is not an IFileRange are skipped.
+                // do not alter what is shown; items whose clone is not an IFileRange are skipped
+                // and counted for the trace message below.
                 if (item.Clone() is IFileRange reference)
                 {
                     this.references.Add(reference);
                 }
+                else
+                {
+                    skippedCount++;
+                    firstSkippedType ??= item.GetType().FullName;
+                }
+            }
+
+            // One summary per call, so a large search does not flood the trace output.
+            if (skippedCount > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Skipped {skippedCount} of {references.Count} find results that are not file ranges; first type: {firstSkippedType}",
+                    nameof(FindResultsView));
             }
 
             // Rebuilds the whole displayed list from references, which also refreshes the match
@@ -328,6 +345,12 @@
                 // Appends one row and refreshes the toolbar count.
                 AddFindResultCore(range);
                 UpdateButtonText(references.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Skipped a find result whose clone is not a file range; type: {range.GetType().FullName}",
+                    nameof(FindResultsView));
             }
         }
 
@@ -536,16 +559,27 @@
         /// </summary>
         private void NavigateToRange()
         {
-            // Nothing happens when there are no subscribers or no selected range.
-            if (FindResultClick is not null)
-            {
-                var range = SelectedRange;
-
-                if (range is not null)
-                {
-                    FindResultClick(this, new() { FileRange = range });
-                }
-            }
+            // Without subscribers or a selected range there is nowhere to go; the reason is traced
+            // so that the two cases can be told apart.
+            if (FindResultClick is null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Navigation ignored: FindResultClick has no subscribers",
+                    nameof(FindResultsView));
+                return;
+            }
+
+            var range = SelectedRange;
+
+            if (range is null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Navigation ignored: no file range is selected",
+                    nameof(FindResultsView));
+                return;
+            }
+
+            FindResultClick(this, new() { FileRange = range });
         }
 
         /// <summary>
